When a cat stands within reach of several free entry points of the igloo, it is given whichever comes first in the list, even if another is right beside it, so it heads for the wrong opening. It should get the closest free one in range, with the earlier one winning a tie.

Occupancy also needs to be dependable. A setup error that makes entry fail must not leave the opening marked as taken, and the lights should go off exactly when no opening is taken, even if an exit is reported twice. Existing callers must keep working unchanged.

The heart of this is the loop in IsUsable. It walks entryPoints from index zero, skips an entry whose bit is already in used, skips one whose squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR, and returns on the first entry that survives both tests. The distance is computed for each candidate, but only to accept or reject it. Nothing compares one acceptable entry with another, so the order of the array in the inspector decides where a cat goes.

A concrete case shows it. Take two entry points whose turned positions are (0, 0, 0) and (1, 0, 0), both free, and a cat at offset (0.9, 0, 0), and suppose both are within the limit. The squared distances are 0.81 and 0.01. The present loop stops at index 0 and hands out useFlag 1, although the cat is practically standing on the other opening. Choosing by distance gives index 1 and useFlag 2.

The same loop has a second weakness in its ordering. It sets the bit in used and raises m_EnteringCount before it reads crawlTimes, sitStartTimings, sitTimes and the point arrays at that index. Those arrays are filled in separately, and the comment there already says each must be at least as long as entryPoints. If one is too short, the read throws after the claim has been made, no RoutineParam reaches anybody, and so no one holds the flag needed to release it.

With two entry points and a crawlTimes of length one, claiming index 1 leaves used at 2 and the count at 1, and then the exception escapes. The opening stays taken with no cat in it. According to the header comment, simultaneousUse decides whether one occupant blocks the whole part, so in the exclusive mode this single failure probably makes the entire igloo unusable until it is created again.

The third weakness is that occupancy is recorded twice. The mask used says which entries are taken, and m_EnteringCount says how many, and they are meant to agree. Finish treats them differently, though: clearing a bit that is already clear does nothing, while subtracting one always moves the count. SetLight then consults only the count, so the lights depend on the more fragile of the two records.

Follow a repeated release through the present lines. A cat claims entry 0, so used is 1 and the count is 1. Finish(1) brings both to zero, and a second Finish(1) leaves used at 0 but pushes the count to -1. The next cat brings the count up to 0 and its Finish takes it to -1 again, so the test for zero fails and the lights stay on in an empty igloo. While that cat is inside, a call to SetLight(false) would do the opposite and turn them off around it.

I do not know that any path really releases twice. The state class calls Finish with routineParam.useFlag, and whether its exit handling can run more than once still has to be checked. It does not matter much for the decision, because the count carries no information the mask lacks. Each claim sets one previously clear bit, so in a balanced sequence the count is simply the number of set bits, and the lights only ever ask whether that number is zero.

So I drop m_EnteringCount and let SetLight test used against zero. Clamping the count at zero would be the smaller step, but it would still keep two records, and a duplicate release while another cat is inside would still lower the count for the wrong occupant. With the mask alone, repeating Finish(1) while entry 1 is occupied leaves used at 2, and the lights stay on as they should.

For the choice itself I split the work into a search and a build. FindNearestFreeEntryPoint keeps the best index and its squared distance while it goes through every entry, and returns -1 when none qualifies. It changes no state. CreateRoutineParam then fills the parameters for the chosen index, including the single-bit useFlag. IsUsable is left with the sequence that matters: find, build, claim, return.

Building before claiming is what cures the stranded opening. A short array still throws, which I want, because silently skipping the entry would hide a setup mistake from whoever is arranging the part. The difference is that used is untouched when it happens. I considered catching the exception and rolling the bit back, but simply ordering the steps correctly needs no recovery code at all.

I keep the claim ahead of CreateParam, exactly where it stands relative to that call today. CreateParam is inherited, and although it probably only wraps the state and the parameter object, I would rather not let it run while the mask says the entry is free. The building of RoutineParam is the part that reads this class's own arrays, so that is the only work that has to move in front of the claim.

The boundaries deserve care. The range test stays a strict greater-than, so an entry exactly at the limit is still accepted. The comparison between candidates is a strict less-than, so equal distances keep the lower index, which matches what the present loop returns in that situation. When only one free entry is in range, the result is the same as now, and when there is none the method still returns null.

Callers need no change. The state class casts its parameter to RoutineParam, passes the flag to Finish, and uses SetLight and SetLightForce, and all of those keep their signatures. The values packed for a given index are the same, including situpTime reusing the sit time. SetLightForce still ignores occupancy, and only its comment has to stop mentioning the count. One limit remains: if a different cat claims the same entry between two releases of it, the late one frees that cat's bit, since a flag identifies an opening and not an occupant.

A test should pin the two-entry case above, expecting useFlag 2, then, with simultaneousUse on, occupy entry 1 and expect the same cat to receive useFlag 1 if it is still in range. It should cover a tie going to the lower index and a rotated part, since the distance is taken after RevisionTurn. For the bookkeeping, it should check that a too-short timing array throws yet leaves IsBusy false, and that a doubled Finish followed by a normal visit ends with every light object inactive.

@@ -1,9 +1,9 @@
 /*
  * Manages a placeable part that characters enter, sit in and leave, tracking which of its entry
- * points are taken in the bit mask used. IsUsable picks the first free entry point near the
- * character, sets its bit, raises m_EnteringCount and packs that index's points and timings into a
- * RoutineParam for changeState. Finish later releases that bit and lowers the count, and the
- * lights go off only once the count reaches zero. Whether one occupant blocks the whole part or
+ * points are taken in the bit mask used. IsUsable picks the nearest free entry point within range
+ * of the character, packs that index's points and timings into a RoutineParam for changeState and
+ * sets its bit. Finish later releases that bit, and the lights go off only once no bit is left
+ * set. Whether one occupant blocks the whole part or
  * only its own entry point depends on simultaneousUse.
  */
 using System;
@@ -71,14 +71,9 @@
     private List<GameObject> lightOnObjects;
 
     /// <summary>
-    /// 使用状況
+    /// 使用状況(出入り口ごとに1ビット、猫が入った、あるいは入る途中であることを表す)
     /// </summary>
     private int used;
-
-    /// <summary>
-    /// 猫が入った、あるいは入る途中であることを表す
-    /// </summary>
-    private int m_EnteringCount;
 
     /// <summary>
     /// Only read from outside through EnableAdjustPoint.
@@ -170,15 +165,13 @@
         base.Awake();
 
         used = 0;
-        m_EnteringCount = 0;
     }
 
     public void Finish(int useFlag)
     {
-        // The count drops before SetLight, so the last occupant to finish sees zero and the lights
-        // turn off.
+        // The bit is released before SetLight, so the last occupant to finish leaves used at zero
+        // and the lights turn off. Releasing the same bit again changes nothing.
         used &= ~useFlag;
-        m_EnteringCount -= 1;
         SetLight(false);
     }
 
@@ -199,55 +192,86 @@
         // 猫とオブジェクトの相対位置
         var p = chara.transform.localPosition - transform.localPosition;
 
+        int index = FindNearestFreeEntryPoint(p);
+        if (index < 0)
+        {
+            // Null when every entry point is taken or out of range.
+            return null;
+        }
+
+        // The parameters are built before the entry point is claimed, so a point or timing array
+        // that is too short fails here without leaving the bit set.
+        var param = CreateRoutineParam(index);
+
+        // 使用中をセット
+        used |= param.useFlag;
+
+        return CreateParam(changeState, param);
+    }
+
+    /// <summary>
+    /// 猫に最も近い、空いている出入り口を探す
+    /// </summary>
+    /// <param name="p">猫とオブジェクトの相対位置</param>
+    /// <returns>出入り口の番号/見つからない場合-1</returns>
+    private int FindNearestFreeEntryPoint(Vector3 p)
+    {
+        int nearestIndex = -1;
+        float nearestSqr = float.MaxValue;
+
         // 各出入り口のループ
         for (int i = 0; i < entryPoints.Length; i++)
         {
+            // 使用中であることを判別
+            if (((1 << i) & used) != 0)
+                continue;
+
             // The turned entry point is compared with the character's offset p, so both positions
             // are relative to this object's local position.
-            var wp = RevisionTurn(entryPoints[i]);
-
-            // 自身を判別するビットマスクを作成
-            int mask = 1 << i;
-
-            // 使用中であることを判別
-            if ((mask & used) != 0)
+            float sqr = (RevisionTurn(entryPoints[i]) - p).sqrMagnitude;
+
+            // 出入り口が離れている場合は判定しない
+            if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
                 continue;
 
-            // 出入り口が離れている場合は判定しない
-            if ((wp - p).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-                continue;
-
-            // ステートに渡すパラメーターを作成
-            var param = new RoutineParam();
-
-            // 使用中をセット
-            used |= mask;
-            // This count, not used, decides when SetLight may turn the lights off.
-            m_EnteringCount += 1;
-
-            // The timing and point arrays are read at index i, so each must be at least as long as
-            // entryPoints.
-            param.crawlTime = crawlTimes[i];
-            param.actionStartTiming = sitStartTimings[i];
-            param.actionTime = sitTimes[i];
-            // Stand-up time reuses the sit time for the same entry point.
-            param.situpTime = sitTimes[i];
-
-            param.actionPoint = RevisionTurn(sitPoints[i]);
-            param.entryPoint = wp;
-            param.middlePoint = RevisionTurn(middlePoints[i]);
-            param.exitPoint = RevisionTurn(exitPoints[i]);
-            param.useFlag = mask;
-
-            param.minSitTime = minSitTime;
-            param.maxSitTime = maxSitTime;
-
-            // Only the first free entry point within range is claimed, and the loop stops here.
-            return CreateParam(changeState, param);
-        }
-
-        // Null when every entry point is taken or out of range.
-        return null;
+            // At equal distance the lower index is kept.
+            if (sqr < nearestSqr)
+            {
+                nearestIndex = i;
+                nearestSqr = sqr;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// ステートに渡すパラメーターを作成
+    /// </summary>
+    /// <param name="index">出入り口の番号</param>
+    private RoutineParam CreateRoutineParam(int index)
+    {
+        var param = new RoutineParam();
+
+        // The timing and point arrays are read at the same index, so each must be at least as long
+        // as entryPoints.
+        param.crawlTime = crawlTimes[index];
+        param.actionStartTiming = sitStartTimings[index];
+        param.actionTime = sitTimes[index];
+        // Stand-up time reuses the sit time for the same entry point.
+        param.situpTime = sitTimes[index];
+
+        param.actionPoint = RevisionTurn(sitPoints[index]);
+        param.entryPoint = RevisionTurn(entryPoints[index]);
+        param.middlePoint = RevisionTurn(middlePoints[index]);
+        param.exitPoint = RevisionTurn(exitPoints[index]);
+        // 自身を判別するビットマスクを作成
+        param.useFlag = 1 << index;
+
+        param.minSitTime = minSitTime;
+        param.maxSitTime = maxSitTime;
+
+        return param;
     }
 
     /// <summary>
@@ -265,7 +289,7 @@
                 obj.SetActive(true);
             });
         }
-        else if (!isEnable && m_EnteringCount == 0)
+        else if (!isEnable && used == 0)
         {
             this.lightOnObjects.ForEach(obj =>
             {
@@ -280,7 +304,7 @@
     /// <param name="isEnable"></param>
     public void SetLightForce(bool isEnable)
     {
-        // Ignores m_EnteringCount and sets every object to the given state.
+        // Ignores used and sets every object to the given state.
         this.lightOnObjects.ForEach(obj =>
         {
             obj.SetActive(isEnable);
